The trade sales report lists every order by customer, but its summary gives only three overall totals. Anyone who wants to know what one customer was worth over the period has to add that customer's rows by hand. Let whoever creates the report ask for customer totals as well: for each customer, the number of orders and the ex-tax, tax and inc-tax sums, in the same customer order as the body and alongside the overall totals. Reports created with just the two dates must come out exactly as they do today.

The summary today is three numbers. ReportSummary builds one element holding ExTaxPrice, TaxAmount and IncTaxPrice, each produced by a small local function that walks every Body.Row child of the body and adds up one named column. Nothing in it looks at whose row it is adding, so the customer dimension is lost at the point where the report starts to add things up.

That is a pity, because the body is already arranged for it. The opening comment says the body holds one priced row per order, sorted by customer name. A reader sees each customer's orders together but gets no figure for them. The data needed for a subtotal is therefore in the finished body, and the need is met by grouping those rows rather than by fetching anything new.

I want to keep the rule that the summary never queries the database. Going back to the orders for customer figures would mean a second query and a second pass through price rounding, and the two sets of numbers could then disagree. Summing the already priced rows means each customer figure is a partial sum of the same values that make up the overall total, so the customer figures always add up to it.

The other choice is where the figures go. Subtotal rows inside the body are tempting, since that is where a printed report often has them, but the overall totals come from adding every Body.Row. A subtotal using that element name would be counted again, and one using another name would still put a new kind of child among the order rows. The summary is the right home, with the new elements nested one level down so that the three existing totals remain its direct children.

The SummaryLayout class already has a Row member, but its layout is keyed by OrderType, which is a different breakdown. Reusing it for customers would make that field misleading. I prefer a separate CustomerRow layout with CustomerName, OrderCount and the three price columns. Element names then still come from pn over layout members, as they do everywhere else in this summary.

This has to be opt-in. The program's installer writes a TradeSales.xsl stylesheet to its reports folder, and that stylesheet probably expects the present shape of the XML. If the summary always carried extra children, a stylesheet with loose templates might print their text in odd places. So the two-date constructor keeps its signature and passes false to a new three-argument one, and only a caller who passes true gets the additional elements. I choose an overload over an optional parameter because the existing two-argument constructor then continues to exist as such for code already compiled against it.

Timing matters in the constructor. The whole report is built inside it, so the flag has to be stored before ReportLoad is called, just as the dates are. If it were assigned afterwards, the summary would read the default false and the request would silently do nothing. The comment there currently explains the ordering for the dates only, so it should cover the flag too. The comment above ReportLoad says that ReportSummary reads only the body, which becomes slightly untrue and is better put as taking its figures only from the body.

The summing function currently takes the body element and finds the rows itself. To serve both levels it should take a sequence of rows, which needs System.Collections.Generic for the IEnumerable type. The rows are collected into a list once and handed over whole for the overall totals, or one customer's group at a time for the others. The conversion to a nullable decimal and the Sum remain the same, so a row lacking a column is still skipped and an empty set still totals 0.

Take a body with three rows: customer A with 30.00 ex tax, 6.00 tax and 36.00 inc tax, customer A again with 10.00, 2.00 and 12.00, and customer B with 50.00, 10.00 and 60.00. Under the present code the summary holds 90.00, 18.00 and 108.00 and nothing else. With the flag off it holds exactly those three again. With it on, the same three come first, followed by an element for A with 2 orders, 40.00, 8.00 and 48.00, and one for B with 1 order, 50.00, 10.00 and 60.00.

An empty date range is the simplest edge. Both forms give three zero totals, and asking for customer totals adds no customer elements, because there are no groups. An order priced at zero still has its own body row, so it counts towards OrderCount while adding nothing to the sums. That seems right for a figure described as the number of orders. GroupBy yields groups in the order their keys first appear, so the customers follow the body's order without a second sort.

One limit deserves stating. Grouping goes by the CustomerName text in the row, so two distinct customers whose displayed names are identical share one total. The body is sorted by that same name and probably offers no other key, so the summary treats as one customer what a reader of the report would also take as one. Separating them would need an identifier in the rows, which is a bigger change to the report's content than this calls for. A row with no name at all falls under an empty name rather than failing.

Tests should pin down that the two-date constructor gives a summary with exactly three children. With the flag on, they should check that the customer sums add up to the overall totals, that OrderCount values add up to the number of body rows, and that customers appear in body order. A range with no orders is worth a case as well. The stylesheet probably still needs its own work before the new figures show up on a printed report, and that should be checked separately.

@@ -1,12 +1,14 @@
 /*
  * Builds a trade sales report as one XML tree for an order-date range. The constructor stores the
- * two dates and then calls ReportLoad, which has to come after them because ReportData filters on
- * them. ReportLoad builds the header, then the body, and then the summary. The body reshapes
- * ReportData's database query into one priced row per order, sorted by customer name. The summary
- * totals the body's price columns and never queries the database itself. The three sections are
- * wrapped in one root element named after the Report type and kept in ReportXML.
+ * two dates and the customer totals choice and then calls ReportLoad, which has to come after them
+ * because the sections read them. ReportLoad builds the header, then the body, and then the
+ * summary. The body reshapes ReportData's database query into one priced row per order, sorted by
+ * customer name. The summary totals the body's price columns, on request also for each customer,
+ * and never queries the database itself. The three sections are wrapped in one root element named
+ * after the Report type and kept in ReportXML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The whole report is built during construction and nothing here rebuilds it, so a
-        /// different date range needs a new instance.
+        /// different date range or choice of customer totals needs a new instance.
         /// </summary>
         public class TradeSales : Report
         {
@@ -79,6 +81,21 @@
                 public decimal IncTaxPrice;
 
                 public RowLayout Row = new RowLayout();
+
+                /// <summary>
+                /// Totals of one customer's body rows, written only when customer totals are
+                /// asked for.
+                /// </summary>
+                public class CustomerRowLayout
+                {
+                    public string CustomerName;
+                    public int OrderCount;
+                    public decimal ExTaxPrice;
+                    public decimal TaxAmount;
+                    public decimal IncTaxPrice;
+                }
+
+                public CustomerRowLayout CustomerRow = new CustomerRowLayout();
             }
 
             // layout for each section of the report
@@ -89,16 +106,25 @@
             // parameters used to load the report
             private DateTime StartDate { get; set; }
             private DateTime EndDate { get; set; }
-
-            // main constructor
+            private bool CustomerTotals { get; set; }
+
+            // report with the overall totals only in its summary
             public TradeSales(DateTime start_date, DateTime end_date)
-            {
-                // StartDate and EndDate must be set before ReportLoad runs, because ReportData's
-                // query reads them while the body is being built.
+                : this(start_date, end_date, false)
+            {
+            }
+
+            // main constructor; customer_totals adds each customer's totals to the summary
+            public TradeSales(DateTime start_date, DateTime end_date, bool customer_totals)
+            {
+                // StartDate, EndDate and CustomerTotals must be set before ReportLoad runs, because
+                // ReportData's query reads the dates while the body is being built and
+                // ReportSummary reads CustomerTotals.
                 ReportType = IXTETOR.Reports.ReportTypeLookup.TradeSales;
                 // load report parameters
                 StartDate = start_date;
                 EndDate = end_date;
+                CustomerTotals = customer_totals;
                 // build report xml
                 ReportXML = ReportLoad();
             }
@@ -255,21 +281,35 @@
             }
 
             XElement ReportSummary(XElement report_body) {
-                // Totals one named child across all body rows. A row lacking that child converts
-                // to null and is skipped, and an empty body totals 0. For example, IncTaxPrice
-                // values of 36.00 and 12.00 give 48.00.
-                Func<XElement, string, decimal?> sum_column = (x, s) => {
-                    return x.Elements(pn(() => Body.Row))
-                            .Select(r => new { r, row = (decimal?)r.Element(s) })
+                // Totals one named child across the given body rows. A row lacking that child
+                // converts to null and is skipped, and no rows at all total 0. For example,
+                // IncTaxPrice values of 36.00 and 12.00 give 48.00.
+                Func<IEnumerable<XElement>, string, decimal?> sum_column = (x, s) => {
+                    return x.Select(r => new { r, row = (decimal?)r.Element(s) })
                             .Sum(a => a.row);
                 };
-                return new XElement(pn(() => Summary), new XElement(pn(() => Summary.ExTaxPrice), sum_column.Invoke(report_body, pn(() => Summary.ExTaxPrice))),
-                                                       new XElement(pn(() => Summary.TaxAmount), sum_column.Invoke(report_body, pn(() => Summary.TaxAmount))),
-                                                       new XElement(pn(() => Summary.IncTaxPrice), sum_column.Invoke(report_body, pn(() => Summary.IncTaxPrice))));
+                var body_rows = report_body.Elements(pn(() => Body.Row)).ToList();
+                XElement report_summary = new XElement(pn(() => Summary),
+                                                       new XElement(pn(() => Summary.ExTaxPrice), sum_column.Invoke(body_rows, pn(() => Summary.ExTaxPrice))),
+                                                       new XElement(pn(() => Summary.TaxAmount), sum_column.Invoke(body_rows, pn(() => Summary.TaxAmount))),
+                                                       new XElement(pn(() => Summary.IncTaxPrice), sum_column.Invoke(body_rows, pn(() => Summary.IncTaxPrice))));
+                if (CustomerTotals) {
+                    // Each body row is one order, so a group's size is the customer's order count.
+                    // GroupBy keeps first-seen order, so customers follow the order of the body.
+                    report_summary.Add(body_rows
+                        .GroupBy(r => r.Element(pn(() => Body.Row.CustomerName))?.Value ?? string.Empty)
+                        .Select(g => new XElement(pn(() => Summary.CustomerRow),
+                                        new XElement(pn(() => Summary.CustomerRow.CustomerName), g.Key),
+                                        new XElement(pn(() => Summary.CustomerRow.OrderCount), g.Count()),
+                                        new XElement(pn(() => Summary.CustomerRow.ExTaxPrice), sum_column.Invoke(g, pn(() => Body.Row.ExTaxPrice))),
+                                        new XElement(pn(() => Summary.CustomerRow.TaxAmount), sum_column.Invoke(g, pn(() => Body.Row.TaxAmount))),
+                                        new XElement(pn(() => Summary.CustomerRow.IncTaxPrice), sum_column.Invoke(g, pn(() => Body.Row.IncTaxPrice))))));
+                }
+                return report_summary;
             }
             /// <summary>
-            /// The body must exist before the summary, since ReportSummary reads only the body. The
-            /// root takes the same name as ReportData's root.
+            /// The body must exist before the summary, since ReportSummary takes its figures only
+            /// from the body. The root takes the same name as ReportData's root.
             /// </summary>
             XElement ReportLoad()
             {
